The rebind-phone screen forgets which number a verification code was sent to. A user can request a code for one number, change the number field, and submit the old code with the new number. The request goes out and only the server's error toast explains the problem.

The countdown that paces code requests also exists only in memory. If Android recreates the screen, the countdown disappears and the get-code button can be pressed again at once.

The screen should keep each code tied to its number and refuse a mismatched submit locally. A running countdown should survive recreation.

Today a successful code request only starts the countdown timer and swaps the get-code button's border. The submit handler then reads whatever is in the phone field and calls ReBindPhone with it, the old password and the typed code. Nothing records which number GetReBindCode was actually called with. The number is read inside the background task straight from etphone.Text, so even the request and the field can drift apart. The screen cannot tell whether the code belongs to the number being submitted.

The second gap is about state. The timer is a single instance built in OnCreate as EventCountDownTimer(60000, 1000), and RegEvents subscribes to it. isInCountDown is a plain field. If the activity is recreated by the system, a new instance starts with no countdown, isInCountDown false and a clickable button. The 60-second pacing that btngetcode_Click sets up is simply lost. Both problems have one root: the pending code request (which number, and until when the user must wait) is not state the screen owns.

I want two new fields to carry that state. requestedPhone holds the trimmed number the last successful request went to. countDownEndAt holds the SystemClock.ElapsedRealtime value at which the running countdown ends. ElapsedRealtime is monotonic and unaffected by wall-clock changes, which suits a remaining-time calculation. It lives in Android.OS, which the file already imports. The 60000 and 1000 literals become named constants, because they are now needed in more than one place, and I also add the bundle key names.

To resume a countdown with less than the full length, I need a timer built for the remaining time. The timer's length is fixed in its constructor, so reusing the OnCreate instance does not work. I therefore move timer creation into a private startCountDown(millis). It unsubscribes and cancels any earlier timer, builds a fresh one, subscribes time_OnTicked and time_OnFinished, and records countDownEndAt. It also sets isInCountDown, makes the button unclickable and applies the transparent border.

OnCreate stops creating the timer and RegEvents stops subscribing to it, and I rewrite the OnCreate comment about ordering accordingly. time is now null until the first countdown, and OnDestroy already checks for null before cancelling. I considered keeping the OnCreate timer and creating a second one only on restore. That would leave two subscription paths and two instances to cancel, and it is harder to reason about.

In btngetcode_Click I read the field once on the UI thread into phoneText, before Task.Run. The request still sends that text exactly as typed, so what reaches the server does not change for any input. On success, the UI-thread callback stores phoneText.Trim() as requestedPhone and calls startCountDown(CountDownMillis). The trimmed form matches how btnsubmit_Click reads the field, so the later comparison is like for like.

Capturing before the task also fixes a subtle case. If the user edits the field while the request is in flight, the recorded number is still the one the code went to. Reading etphone.Text at callback time would record the edited number instead.

In btnsubmit_Click I add the check inside the existing valid-number, non-empty-code branch, before ShowLoading. If requestedPhone is set and differs from the trimmed field, the handler shows a short toast asking for a new code and returns without a network call. If requestedPhone is null, the submit goes ahead exactly as today.

I chose not to require a request in this session. The user may hold a code from an earlier visit, and blocking that would be a behaviour change the task does not ask for. The existing comment about invalid input doing nothing silently stays true, because the new refusal sits inside that branch.

For recreation I override OnSaveInstanceState and OnRestoreInstanceState. The save stores requestedPhone, plus countDownEndAt only while isInCountDown is true and 0 otherwise, so a finished countdown is not mistaken for a running one. I restore in OnRestoreInstanceState rather than in OnCreate. The base call is what puts the saved text back into the EditTexts. That fires etphone_TextChanged, which resets the label to "获取验证码" whenever isInCountDown is false. Applying my state after base.OnRestoreInstanceState means the countdown label is not overwritten. showGetCodeReady then sees the restored number when it calls validatePhoneNum.

On restore, if the saved end time is still in the future, I call startCountDown with the remaining milliseconds. I also set the label right away as remaining / 1000 plus "秒", the same format the tick handler uses. If the time has passed but a code was requested, the button goes to the state time_OnFinished would have left. To share that, I move the finish body into showGetCodeReady, which sets "再次获取" with the green border for a valid number, otherwise "获取验证码", and makes the button clickable. time_OnFinished keeps clearing isInCountDown and then calls it.

There are a few edge cases. If the clock has restarted since the save, endAt minus ElapsedRealtime could exceed a full countdown. I cap remaining at CountDownMillis so the user never waits longer than 60 seconds. A remaining value of zero or less falls through to the ready state. If no code was ever requested, restore does nothing beyond what the base call did.

Setting isInCountDown in startCountDown, not only on the first tick, closes a small window. Before, editing the number between Start and the first tick could reset the label to "获取验证码" while the button stayed unclickable. A request still in flight when the screen is recreated is not covered. Its callback belongs to the old instance, which is the same as today, and I leave it alone.

Two examples. First, the user requests a code for 13800000000, the request succeeds, and they change the field to 13900000000, type 123456 and submit. Today ReBindPhone("13900000000", oldPwd, "123456") is sent and the user sees whatever error the server returns. With the new lines, requestedPhone is "13800000000", the comparison fails, the toast "手机号已更改，请重新获取验证码" appears, and no request is made. Second, the countdown has about 40 seconds left when the activity is recreated. Today the new instance shows a clickable button and allows an immediate new request. With the new lines, restore computes roughly 40000 ms remaining, starts a 40000 ms timer, shows "40秒" and keeps the button unclickable until it finishes.

A test should pin down three things. Editing the number after a successful code request blocks submit without calling ReBindPhone. Submitting the same number, including with surrounding spaces, still goes through. A recreated screen mid-countdown shows the seconds label with the button unclickable, and after expiry it shows "再次获取" for a valid number.

@@ -3,8 +3,11 @@
  * verification code, types the code and submits it. The submit request also sends the password
  * passed in through the launching intent. A 60-second countdown starts only after a successful
  * code request and drives the get-code button's label and clickability, with isInCountDown shared
- * between the timer callbacks and the phone text handler. Network calls block on background tasks
- * and post their UI updates back through XmRunOnUiThread.
+ * between the timer callbacks and the phone text handler. The number the code was sent to is
+ * remembered, and a submit with a different number is refused before any request is made. That
+ * number and the countdown's end time are kept in the saved instance state, so a recreated screen
+ * resumes the countdown instead of allowing an immediate new request. Network calls block on
+ * background tasks and post their UI updates back through XmRunOnUiThread.
  */
 using System;
 
@@ -37,15 +40,40 @@
 
 
         /// <summary>
+        /// Full length of the countdown that paces repeated code requests, in milliseconds.
+        /// </summary>
+        const long CountDownMillis = 60000;
+        /// <summary>
+        /// Interval between countdown ticks, in milliseconds.
+        /// </summary>
+        const long CountDownIntervalMillis = 1000;
+
+        const string StateRequestedPhone = "requestedPhone";
+        const string StateCountDownEndAt = "countDownEndAt";
+
+        /// <summary>
         /// Countdown that paces repeated code requests; its tick and finish events update the
-        /// get-code button.
+        /// get-code button. It stays null until the first countdown starts, and a new instance
+        /// is created for every start so that a resumed countdown can run for less than the full
+        /// length.
         /// </summary>
         EventCountDownTimer time;
         /// <summary>
-        /// Set true on every tick and false on finish, so editing the phone number mid-countdown
-        /// does not overwrite the seconds label.
+        /// Set true when a countdown starts and on every tick, and false on finish, so editing the
+        /// phone number mid-countdown does not overwrite the seconds label.
         /// </summary>
         bool isInCountDown;
+
+        /// <summary>
+        /// The trimmed number the last successful code request was sent to, or null if no code
+        /// has been requested on this screen. Submitting a different number is refused.
+        /// </summary>
+        string requestedPhone;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which the running countdown ends, or 0 if none
+        /// has started. Kept in the saved state so the countdown can be resumed.
+        /// </summary>
+        long countDownEndAt;
 
         /// <summary>
         /// Read from the "pwd" intent extra and forwarded unchanged to ReBindPhone.
@@ -67,9 +95,8 @@
             SetContentView(Resource.Layout.activity_setnewphone);
             oldPwd = Intent.GetStringExtra("pwd");
             InitView();
-            // Runs 60000 ms in total with a 1000 ms tick. It must be created before RegEvents,
-            // which subscribes to its events on this instance.
-            time = new EventCountDownTimer(60000, 1000);
+            // The countdown timer is created by startCountDown, which also subscribes to its
+            // events, so RegEvents only wires up the views.
             RegEvents();
         }
 
@@ -101,8 +128,6 @@
             etcode.FocusChange += etcode_FocusChange;
             btngetcode.Click += btngetcode_Click;
             btnsubmit.Click += btnsubmit_Click;
-            time.OnTicked += time_OnTicked;
-            time.OnFinished += time_OnFinished;
         }
 
         /// <summary>
@@ -112,6 +137,15 @@
         void time_OnFinished(object sender, EventArgs e)
         {
             isInCountDown = false;
+            showGetCodeReady();
+        }
+
+        /// <summary>
+        /// Puts the get-code button back into its clickable state after a countdown. Shared by the
+        /// finish event and by a restore that finds the saved countdown already over.
+        /// </summary>
+        private void showGetCodeReady()
+        {
             if (this.validatePhoneNum()) { btngetcode.Text = "再次获取"; btngetcode.SetBackgroundResource(Resource.Drawable.greenroundborder); }
             else { btngetcode.Text = "获取验证码"; }
             btngetcode.Clickable = true;
@@ -139,20 +173,24 @@
             {
                 ((Button)sender).Clickable = false;
                 btngetcode.Text = "获取中...";
+                // The number is read here on the UI thread. It is sent exactly as typed, and its
+                // trimmed form is what gets remembered, matching how submit reads the field.
+                var phoneText = etphone.Text;
 
                 Task.Run(() =>
                 {
                     // Runs on a thread-pool thread and blocks on the result, so every view change
                     // below must go through XmRunOnUiThread.
-                    var rst = WebServiceManager.Instance.UserManageServiceApi.GetReBindCode(etphone.Text).GetAwaiter().GetResult();
+                    var rst = WebServiceManager.Instance.UserManageServiceApi.GetReBindCode(phoneText).GetAwaiter().GetResult();
                     if (rst.Successed)
                     {
                         XmRunOnUiThread(() =>
                         {
-                            // The countdown starts only on success, and the button stays
-                            // unclickable until it finishes.
-                            time.Start();
-                            this.btngetcode.SetBackgroundResource(Resource.Drawable.toumingborder);
+                            // The code now belongs to this number, even if the field was edited
+                            // while the request was in flight. The countdown starts only on
+                            // success, and the button stays unclickable until it finishes.
+                            requestedPhone = phoneText.Trim();
+                            startCountDown(CountDownMillis);
                         });
                     }
                     else
@@ -172,6 +210,29 @@
             else { Toast.MakeText(this, "请填写正确的手机号码", ToastLength.Short).Show(); }
         }
 
+        /// <summary>
+        /// Starts a countdown of the given length on a fresh timer and makes the get-code button
+        /// unclickable with the transparent border until it finishes. Any earlier timer is
+        /// cancelled and unsubscribed first so that its ticks no longer reach the button.
+        /// </summary>
+        private void startCountDown(long millis)
+        {
+            if (time != null)
+            {
+                time.OnTicked -= time_OnTicked;
+                time.OnFinished -= time_OnFinished;
+                try { time.Cancel(); } catch { }
+            }
+            time = new EventCountDownTimer(millis, CountDownIntervalMillis);
+            time.OnTicked += time_OnTicked;
+            time.OnFinished += time_OnFinished;
+            countDownEndAt = SystemClock.ElapsedRealtime() + millis;
+            isInCountDown = true;
+            btngetcode.Clickable = false;
+            this.btngetcode.SetBackgroundResource(Resource.Drawable.toumingborder);
+            time.Start();
+        }
+
         void btnsubmit_Click(object sender, EventArgs e)
         {
 
@@ -185,6 +246,15 @@
             // message.
             if (phoneok && !string.IsNullOrEmpty(code))
             {
+                // A code is only good for the number it was sent to. If a code was requested on
+                // this screen and the field now holds another number, the rebind is refused here
+                // instead of sending a mismatched pair. Without a recorded request the submit goes
+                // ahead as before.
+                if (requestedPhone != null && requestedPhone != phone)
+                {
+                    Toast.MakeText(this, "手机号已更改，请重新获取验证码", ToastLength.Short).Show();
+                    return;
+                }
                 this.ShowLoading("验证中...");
                 Task.Run(() =>
                 {
@@ -263,6 +333,43 @@
             else { btnsubmit.SetBackgroundResource(Resource.Drawable.greenroundbg); btnsubmit.Enabled = true; }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the code request is kept here; the field texts are saved by the views. A
+            // finished countdown is stored as 0 so it is not mistaken for a running one.
+            outState.PutString(StateRequestedPhone, requestedPhone);
+            outState.PutLong(StateCountDownEndAt, isInCountDown ? countDownEndAt : 0);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the field texts first, which fires the text handlers and
+            // resets the button label, so the countdown state is applied afterwards.
+            base.OnRestoreInstanceState(savedInstanceState);
+            requestedPhone = savedInstanceState.GetString(StateRequestedPhone);
+            long endAt = savedInstanceState.GetLong(StateCountDownEndAt, 0);
+            if (endAt > 0)
+            {
+                long remaining = endAt - SystemClock.ElapsedRealtime();
+                // A remaining time longer than a full countdown can only come from a clock that
+                // restarted since the state was saved, so it is capped at one full countdown.
+                if (remaining > CountDownMillis) { remaining = CountDownMillis; }
+                if (remaining > 0)
+                {
+                    startCountDown(remaining);
+                    btngetcode.Text = (remaining / 1000) + "秒";
+                    return;
+                }
+            }
+            if (requestedPhone != null)
+            {
+                // The countdown ran out while the screen was away, so the button goes straight
+                // to the state the finish event would have left.
+                showGetCodeReady();
+            }
+        }
+
         protected override void OnDestroy()
         {
 
